When hero selection finishes and a soldier slot is still locked in the save, whatever the player put on that button is overwritten with the closed placeholder. If a hero was chosen for button 3 or 4 while that slot is locked, the hero silently vanishes from the line-up, even when another button is still empty. The player loses a pick without any sign of it.

A hero placed on a locked slot should move to the first open button that is still empty. It should only be dropped when no open empty button is left. Headhunter stages must keep leaving both soldier slots open, as they do today.

Right now `ready()` reloads the save and then handles the four button fields one at a time. First it runs four near-identical `if` blocks that put `btn_vazio` into any field that is still null. Then it runs two blocks that check `data.Slote_de_soldados01` and `data.Slote_de_soldados02`. When a flag is false and the stage is not a headhunter stage, `heroi_no_btn_03` or `heroi_no_btn_04` is overwritten with `btn_fechado`. The comment above those blocks already says it plainly: this happens "replacing any hero there".

That replacement is where the player's pick disappears. Nothing stops a hero from being assigned to button 3 or 4 before `ready()` runs. The puzzle piece code, for one, writes `Este_heroi` straight into `heroi_no_btn_04` on this component. Once the lock check runs, the hero reference is gone, and `Ordena_botoes` only ever receives the closed placeholder for that position. The same can happen while button 1 or button 2 still holds `btn_vazio`.

Here is a concrete case on a normal stage such as fase 10, with `Slote_de_soldados01` false and `Slote_de_soldados02` true. Say the player has hero A on button 1, nothing on button 2, hero B on button 3 and nothing on button 4. Today the result is A, `btn_vazio`, `btn_fechado`, `btn_vazio`, and B is lost. What I want is A, B, `btn_fechado`, `btn_vazio`. B ends up in the first open empty button, and the locked button still shows as closed.

Moving the hero only makes sense if the code can ask "which slots are open and which are empty" for every slot in turn. The present per-field blocks make that awkward. Each slot's value and its lock rule live in separate, hand-copied statements. Bolting relocation onto that shape would mean more copies, each comparing against the other three fields by name. So I am reworking the slot handling around a small array of the four buttons, plus a matching array of open or closed flags. Both loops then work by index, and at the end the array is written back to the four public fields. Those fields stay public with the same names and types, because other code assigns them directly.

The open flags come from a helper that returns four booleans. The first two are always true. The third is `headhunter || dados.Slote_de_soldados01` and the fourth is `headhunter || dados.Slote_de_soldados02`. That matches the current rule exactly. Today a slot is closed only when its flag is false and `headhunter` is false, and the empty headhunter branches did nothing else. Those empty `if (headhunter) { }` branches go away, because the rule now lives in one expression per slot.

The fill loop keeps the current order: every null becomes `btn_vazio` before any lock is applied. This matters because the relocation search looks for slots holding `btn_vazio`. If filling ran afterwards, an empty open slot would still be null when the search ran. If `btn_vazio` itself were left unassigned, the empty slots stay null, `botoes[i] == btn_vazio` still holds for them, and the search still finds them.

The lock loop walks the slots in order and skips the open ones. For a closed slot, it first checks whether the slot holds a real hero. A real hero here means anything that is not null, not `btn_vazio` and not `btn_fechado`. If it is a hero, the loop looks for the lowest-index slot that is open and holds `btn_vazio`, and copies the hero there. Either way, the closed slot then becomes `btn_fechado`, as it does today. Because the search only returns open slots, a hero can never be moved into another closed slot. Because each move fills a `btn_vazio` slot, a second hero on button 4 goes to the next empty open slot rather than overwriting the first one.

I considered searching only the other soldier slot, so a hero from button 3 could only go to button 4. That would almost never help. Button 4's flag is probably unlocked after button 3's, so when button 3 is closed, button 4 is usually closed too. Searching all four buttons covers the case that actually happens, where the hero slots still have room. If it turns out that soldier picks must never sit on buttons 1 or 2, that is a one-line change to the search. For now I keep the simplest rule that saves the pick.

When nothing is free, behaviour is exactly as before. Take a save with both flags false on a normal stage, with heroes A, C, B and D on the four buttons. No slot holds `btn_vazio`, so the search returns -1. Buttons 3 and 4 become `btn_fechado`, and the result is A, C, `btn_fechado`, `btn_fechado`, which is what the present lines give. On a headhunter stage such as fase 60, both soldier slots are open whatever the save says. The lock loop skips every slot, and the four buttons reach `Ordena_botoes` only with nulls filled in, also as today.

There are a few edge cases. If `btn_fechado` is unassigned, the hero check still rejects null, so nothing odd gets relocated. A closed slot that only held the empty placeholder simply becomes `btn_fechado` with no search, as before. The write-back to the fields happens before `scoremanager.instance.atualiza_data()` and the rest of the method. So `Ordena_botoes` still receives the four fields in the same order together with `data`, and everything after the slot handling is left alone: scene resume, `Time.timeScale`, the hero and veteran refreshes, and the panel destroy.

A caller will notice one thing. After `ready()`, a field such as `heroi_no_btn_02` can now hold a hero that was originally assigned to button 3 or 4. Code that sets these fields beforehand, like the puzzle piece assignment to `heroi_no_btn_04`, compiles and behaves the same until `ready()` runs. The header comment and the slot comments need updating, so they describe relocation instead of silent replacement.

A test should pin down four things. First, the fase-10 example above: button 2 ends up with hero B and button 3 with `btn_fechado`. Second, the fully occupied case where both soldier heroes are dropped. Third, two heroes on closed buttons 3 and 4 with buttons 1 and 2 empty, which must land on buttons 1 and 2 in that order. Fourth, a headhunter stage where nothing is closed. The existing test builds the component on a "Button_Ready" object, so the fields can be set directly. The scene objects that `ready()` looks up probably need stand-ins for the method to run through to the end.

@@ -1,7 +1,8 @@
 /*
  * Finishes hero selection. Start flags headhunter stages and loads the save; ready reloads it,
- * fills and locks the four hero buttons from the save's slot flags, resumes the scene, refreshes
- * hero and veteran scripts, passes the buttons to Ordena_botoes and destroys the selection panel.
+ * fills and locks the four hero buttons from the save's slot flags (moving a hero off a locked
+ * button into the first open empty one), resumes the scene, refreshes hero and veteran scripts,
+ * passes the buttons to Ordena_botoes and destroys the selection panel.
  */
 using UnityEngine;
 
@@ -38,52 +39,45 @@
 
        
 
+        // The four buttons are handled together by index; abertos says which of them may hold a hero.
+        qual_heroi_este_botao[] botoes = { heroi_no_btn_01, heroi_no_btn_02, heroi_no_btn_03, heroi_no_btn_04 };
+        bool[] abertos = slots_abertos(data);
+
         // Unassigned slots get the btn_vazio placeholder, so each of the four arguments passed to
         // Ordena_botoes has a value.
-        if (heroi_no_btn_01 == null)
+        for (int i = 0; i < botoes.Length; i++)
         {
-            heroi_no_btn_01 = btn_vazio;
+            if (botoes[i] == null)
+            {
+                botoes[i] = btn_vazio;
+            }
         }
 
-        if (heroi_no_btn_02 == null)
+        // A locked slot turns into btn_fechado. A hero placed there is not discarded: it moves to the
+        // first open slot still holding btn_vazio, and is only dropped when no such slot is left.
+        for (int i = 0; i < botoes.Length; i++)
         {
-            heroi_no_btn_02 = btn_vazio;
+            if (abertos[i])
+            {
+                continue;
+            }
+
+            if (e_heroi(botoes[i]))
+            {
+                int livre = slot_livre(botoes, abertos);
+                if (livre >= 0)
+                {
+                    botoes[livre] = botoes[i];
+                }
+            }
+
+            botoes[i] = btn_fechado;
         }
 
-        if (heroi_no_btn_03 == null)
-        {
-            heroi_no_btn_03 = btn_vazio;
-        }
-
-        if (heroi_no_btn_04 == null)
-        {
-            heroi_no_btn_04 = btn_vazio;
-        }
-
-
-
-
-        // A locked first soldier slot turns button 3 into btn_fechado, replacing any hero there;
-        // headhunter stages leave it unchanged.
-        if (data.Slote_de_soldados01 == false)
-        {
-            if (headhunter)
-            {
-               
-            }else
-            heroi_no_btn_03 = btn_fechado;
-        }
-
-        // The second soldier slot flag gates button 4 the same way.
-        if (data.Slote_de_soldados02 == false)
-        {
-            if (headhunter)
-            {
-
-            }
-            else
-                heroi_no_btn_04 = btn_fechado;
-        }
+        heroi_no_btn_01 = botoes[0];
+        heroi_no_btn_02 = botoes[1];
+        heroi_no_btn_03 = botoes[2];
+        heroi_no_btn_04 = botoes[3];
 
 
 
@@ -117,4 +111,36 @@
         Destroy(Selecao_e_upgrade);
     }
 
+    // Buttons 1 and 2 are always open. Buttons 3 and 4 follow the save's first and second soldier
+    // slot flags; headhunter stages keep both open.
+    bool[] slots_abertos(Dados_jogador dados)
+    {
+        return new bool[]
+        {
+            true,
+            true,
+            headhunter || dados.Slote_de_soldados01,
+            headhunter || dados.Slote_de_soldados02
+        };
+    }
+
+    // A real hero is anything other than an empty slot or one of the two placeholders.
+    bool e_heroi(qual_heroi_este_botao botao)
+    {
+        return botao != null && botao != btn_vazio && botao != btn_fechado;
+    }
+
+    // Index of the first open slot still holding btn_vazio, or -1 when every open slot is taken.
+    int slot_livre(qual_heroi_este_botao[] botoes, bool[] abertos)
+    {
+        for (int i = 0; i < botoes.Length; i++)
+        {
+            if (abertos[i] && botoes[i] == btn_vazio)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
